The five methods in Cohesion_DAO that write to the database each repeat the same handling around their SQL: get the current connection, build the command, execute it, then close the connection only when its flag says so. Only the statement and its parameters differ, yet a correction to the connection rule has to be made five times, and one missed copy would leave connections open or close one still in use. That handling should exist once for the writes. Stored data, SQL, public signatures and the way failures are logged must all stay as they are.

The five writing methods, AjouterInformationCohesion, AjouterValeursCohesion, ModifierValeurCohesionEquipe, ModifierValeurCohesionEquipeSelonType and SupprimerInformationCohesion, all have the same body inside their try. Each asks Connexion_Bdd for the current connection, creates a SQLiteCommand on Item1, fills in parameters, calls ExecuteNonQuery, and closes Item1 when Item2 is true. What really belongs to each method is the SQL text and the parameter list; everything else is a copy.

The part that matters most in that copy is the closing rule. Item2 decides whether the method owns the connection, and the comment explaining this sits only in AjouterInformationCohesion. Someone reading SupprimerInformationCohesion sees the test on Item2 with no explanation. If the rule ever changes, five places must change together, and nothing in the compiler notices one that is forgotten.

I put this handling in one private method, ExecuterEcriture, which takes the SQL text and an action that receives the command. It gets the connection, creates the command, lets the action fill it, executes it, disposes it, and then applies the Item2 rule. The explanation of Item1 and Item2 moves there, next to the only write code that uses them.

The obvious alternative is a params array of SQLiteParameter. It reads a little shorter, but it changes the order of events: the parameters would be built before the connection is fetched. Today a bad list or a null TypeInformation fails after the connection lookup. With a callback the action runs inside the helper, after the connection and the command exist, so the sequence stays the one we have. It also lets every Parameters.Add line stay exactly as written, which makes the result easy to check against the present behaviour.

The other tempting step is to move the catch into the helper as well. I leave it in each public method. The header comment says that an exception goes to Monitoring with a "class > method" label, and that label depends on the method where the failure happens. Passing a method name around would add a parameter whose only purpose is logging, and I would also have to check how MethodInfoHelper behaves when called from a different method. Keeping the catch where it is avoids the question, because an exception thrown in the helper or in the action simply travels up to the caller's own handler.

Take the case where a team gets its first values. Cohesion_SVC calls AjouterValeursCohesion with 50, 50 and 50 when the team has no row yet. For a team id of 7, the present code binds @id_equipe to 7 and each of the three cohesion parameters to 50, executes one INSERT, and closes the connection if Item2 is true. Under the new code the INSERT text is the same, the action adds the same four parameters in the same order, and ExecuterEcriture runs the statement and applies the same test. The row written is identical.

Now take a list that is too short, such as 50 and 50. At present valeursCohesion[2] throws while the third value is being bound, so ExecuteNonQuery is never reached and no row appears. The using block disposes the command, the closing test is skipped, and the catch receives the exception. Afterwards the throw comes out of the action, before the helper's ExecuteNonQuery; the helper's using disposes the command, the closing test is skipped in the same way, and the same catch receives the same exception. ModifierValeurCohesionEquipe follows the same path with its UPDATE.

That example also shows something I deliberately keep: after a failure, a connection whose Item2 is true is not closed by this code, neither now nor afterwards. A try/finally in the helper would be a small step, but it is a change of behaviour and not a removal of duplication, and I would want to know first what Connexion_Bdd expects after a failed command. Once the rule lives in one place for the writes, that decision can be taken separately and cheaply.

ModifierValeurCohesionEquipeSelonType has one peculiarity: it calls Prepare on the command before adding its parameters. I keep that call as the first statement in its action, which is why the delegate receives the whole command and not just its parameter collection. Its column name is still concatenated into the SQL text as it is today, and the comment saying that the name comes from one of three literals remains true. The remark that only the chosen column changes used to stand beside ExecuteNonQuery, so it joins the comment above the statement.

The header comment needs attention as well, since it says that every method has the same shape and logs its own exceptions. ExecuterEcriture logs nothing, so the sentence would become false. I narrow it to public methods and say that the writes go through the helper. I leave the reading side alone: a read has to consume a reader before its connection can be closed, so it probably needs a different form, and forcing both into one helper would make each harder to follow.

For callers nothing changes. The public methods keep their names, parameters and void returns, so the calls in Cohesion_SVC compile as before and have the same effect. The helper is private, so it does not widen what the class offers. Action comes from System, which the file has to import already for Exception, so no new using directive is needed.

Tests should pin down what a shared helper could break. Against a test database, each of the five writes should affect exactly the expected row, with ModifierValeurCohesionEquipeSelonType leaving the other two columns untouched. A two-value list passed to AjouterValeursCohesion should write nothing and let no exception reach the caller. The closing rule deserves both cases: a connection handed out with Item2 true ends up closed after a successful write, and one with Item2 false is still open and usable for the next command.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes team cohesion data in SQLite: three values per team (attack, individual
  * defense, zone defense) in DYN_equipe_cohesion, and time-limited cohesion information rows in
- * DYN_information_cohesion whose kinds come from STA_type_information_cohesion. Every method has
- * the same shape: it takes the current connection from Connexion_Bdd, runs one parameterized
+ * DYN_information_cohesion whose kinds come from STA_type_information_cohesion. Every public method
+ * has the same shape, the writes through ExecuterEcriture: it takes the current connection from
+ * Connexion_Bdd, runs one parameterized
  * command, and closes the connection only when the returned Item2 flag is true. On any exception
  * it hands the error to Monitoring with a "class > method" label and does not rethrow, so a failed
  * read returns the default set before the try. The search for active information calls the type
@@ -32,6 +33,27 @@
         public const string nomClasse = "Cohesion_DAO";
 
         /// <summary>
+        /// Méthode permettant d'exécuter une commande d'écriture sur la connexion courante.
+        /// </summary>
+        /// <param name="requete">texte SQL de la commande</param>
+        /// <param name="preparerCommande">action ajoutant les paramètres à la commande</param>
+        private static void ExecuterEcriture(string requete, Action<SQLiteCommand> preparerCommande)
+        {
+            // Item1 is the connection the command runs on; Item2 tells whether it is closed
+            // afterwards, and when it is false the connection stays open after the call. Nothing
+            // is caught here, so each caller logs a failure under its own method name.
+            DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
+
+            using (SQLiteCommand commande = new SQLiteCommand(requete, sqliteConnect.Item1))
+            {
+                preparerCommande(commande);
+                commande.ExecuteNonQuery();
+            }
+            if (sqliteConnect.Item2 == true)
+                sqliteConnect.Item1.Close();
+        }
+
+        /// <summary>
         /// Méthode permettant d'ajouter une information lié à la cohésion en-base dans la table DYN_information_cohesion
         /// </summary>
         /// <param name="cohesion">Objet informations de cohésion à ajouter</param>
@@ -41,18 +63,13 @@
             // returns without inserting, including a null TypeInformation on the cohesion object.
             try
             {
-                // Item1 is the connection the command runs on; Item2 tells whether this method
-                // closes it afterwards, and when it is false the connection stays open after the
-                // call.
-                DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
-
                 // The id comes from the object and is not generated here; it is the key
                 // SupprimerInformationCohesion deletes by. duree and date_debut together give the
                 // active window that RechercherInformationsCohesionSelonType filters on.
-                using (SQLiteCommand commande = new SQLiteCommand("INSERT into DYN_information_cohesion " +
+                ExecuterEcriture("INSERT into DYN_information_cohesion " +
                                                                       "(id, id_equipe, id_information, duree, date_debut) " +
                                                                       "VALUES " +
-                                                                      "(@id, @id_equipe, @id_information, @duree, @date_debut)", sqliteConnect.Item1))
+                                                                      "(@id, @id_equipe, @id_information, @duree, @date_debut)", commande =>
                 {
                     commande.Parameters.Add(new SQLiteParameter("@id", cohesion.Id));
                     commande.Parameters.Add(new SQLiteParameter("@id_equipe", cohesion.IdEquipe));
@@ -62,10 +79,7 @@
                     commande.Parameters.Add(new SQLiteParameter("@id_information", cohesion.TypeInformation.IDInformation));
                     commande.Parameters.Add(new SQLiteParameter("@duree", cohesion.Duree));
                     commande.Parameters.Add(new SQLiteParameter("@date_debut", cohesion.DateDebut));
-                    commande.ExecuteNonQuery();
-                }
-                if (sqliteConnect.Item2 == true)
-                    sqliteConnect.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -88,15 +102,13 @@
             // logged and no row is written.
             try
             {
-                DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
-
                 // The INSERT names no columns, so DYN_equipe_cohesion must have exactly four
                 // columns in this order: team id, attack, individual defense, zone defense.
-                using (SQLiteCommand commande = new SQLiteCommand("INSERT into DYN_equipe_cohesion VALUES (" +
+                ExecuterEcriture("INSERT into DYN_equipe_cohesion VALUES (" +
                                                                       "@id_equipe, " +
                                                                       "@valeur_cohesion_attaque, " +
                                                                       "@valeur_cohesion_defense_individuelle, " +
-                                                                      "@valeur_cohesion_defense_zone)", sqliteConnect.Item1))
+                                                                      "@valeur_cohesion_defense_zone)", commande =>
                 {
                     commande.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = idEquipe });
                     // Index 0 is attack, 1 is individual defense and 2 is zone defense; any
@@ -104,10 +116,7 @@
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion_attaque", DbType.Single) { Value = valeursCohesion[0] });
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion_defense_individuelle", DbType.Single) { Value = valeursCohesion[1] });
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion_defense_zone", DbType.Single) { Value = valeursCohesion[2] });
-                    commande.ExecuteNonQuery();
-                }
-                if (sqliteConnect.Item2 == true)
-                    sqliteConnect.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -129,13 +138,11 @@
             // first.
             try
             {
-                DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
-
-                using (SQLiteCommand commande = new SQLiteCommand("UPDATE DYN_equipe_cohesion" +
+                ExecuterEcriture("UPDATE DYN_equipe_cohesion" +
                                                                   " SET cohesion_attaque = @valeur_cohesion_attaque" +
                                                                   ", cohesion_defense_individuelle = @valeur_cohesion_defense_individuelle" +
                                                                   ", cohesion_defense_zone = @valeur_cohesion_defense_zone" +
-                                                                  " WHERE id_equipe=@id_equipe", sqliteConnect.Item1))
+                                                                  " WHERE id_equipe=@id_equipe", commande =>
                 {
                     // Same index order as the insert. A list shorter than three throws here, and
                     // nothing is updated.
@@ -143,10 +150,7 @@
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion_defense_individuelle", DbType.Single) { Value = valeursCohesion[1] });
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion_defense_zone", DbType.Single) { Value = valeursCohesion[2] });
                     commande.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = idEquipe });
-                    commande.ExecuteNonQuery();
-                }
-                if (sqliteConnect.Item2 == true)
-                    sqliteConnect.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -180,23 +184,18 @@
 
             try
             {
-                DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
-
                 // A column name cannot be bound as a SQL parameter, so it is concatenated into the
                 // text. It always comes from one of the three literals chosen above, never from
-                // the caller's byte directly.
-                using (SQLiteCommand commande = new SQLiteCommand("UPDATE DYN_equipe_cohesion" +
+                // the caller's byte directly. Only the chosen column changes; the other two keep
+                // their stored values.
+                ExecuterEcriture("UPDATE DYN_equipe_cohesion" +
                                                                   " SET " + nomColonne + " = @valeur_cohesion" +
-                                                                  " WHERE id_equipe = @id_equipe", sqliteConnect.Item1))
+                                                                  " WHERE id_equipe = @id_equipe", commande =>
                 {
                     commande.Prepare();
                     commande.Parameters.Add(new SQLiteParameter("@valeur_cohesion", DbType.Single) { Value = valeurCohesion });
                     commande.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = idEquipe });
-                    // Only the chosen column changes; the other two keep their stored values.
-                    commande.ExecuteNonQuery();
-                }
-                if (sqliteConnect.Item2 == true)
-                    sqliteConnect.Item1.Close();
+                });
             }
             catch (Exception e)
             {
@@ -385,16 +384,11 @@
             // Deletes by id alone; an id with no matching row deletes nothing and raises no error.
             try
             {
-                DatabaseInfos sqliteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
-
-                using (SQLiteCommand commande = new SQLiteCommand("DELETE FROM DYN_information_cohesion" +
-                                                                  " WHERE id=@id", sqliteConnect.Item1))
+                ExecuterEcriture("DELETE FROM DYN_information_cohesion" +
+                                                                  " WHERE id=@id", commande =>
                 {
                     commande.Parameters.Add(new SQLiteParameter("@id", cohesion.Id));
-                    commande.ExecuteNonQuery();
-                }
-                if (sqliteConnect.Item2 == true)
-                    sqliteConnect.Item1.Close();
+                });
             }
             catch (Exception e)
             {
